When the hero detail panel is filled for a role whose first skill slot is empty but whose later slots hold skills, no skill is selected. The panel tries slot 1, finds nothing there and only hides that slot's icon, so the player gets no skill description until they click a slot. The panel should open with the lowest-numbered slot that holds a skill already selected, whether that skill is locked or unlocked. Roles with a skill in slot 1, and roles with no skills at all, should behave as they do now, and an empty slot 1 should still have its icon hidden.

SetRoleProp ends by choosing a default skill. The guard is nOpenCount > 0, which says that at least one slot holds skill data, but the call inside it is always CallSkillFunc(1). Those two conditions are not the same. The guard is satisfied by a skill in any slot, while the call only does something useful when slot 1 is the one that is filled.

The gap matters because of what happens earlier in the same method. Its summary lists dropping the old skill description as one of the steps, so by the time the default is chosen the panel has none. The comment above the selection says what follows for an empty slot 1: CallSkillFunc finds SkillData1 null and only hides the slot 1 icon. Nothing puts a new description in place, and the selection highlight is probably left wherever the previous role had it.

Take a role whose list_skill is null, skill A, skill B. The count is 2, so the guard passes. At present CallSkillFunc(1) runs, SkillData1 has been set to null in the empty-slot branch, and no description appears. With the new code the scan skips index 0, stops at index 1 and sets nFirstSlot to 2, so CallSkillFunc(2) runs and skill A is selected. For a role whose list is skill C, skill D, the scan stops at index 0, nFirstSlot is 1, and the call is the same CallSkillFunc(1) as today.

I look for the slot in Role.list_skill rather than testing the SkillData fields. Only slot 1's field is certain to be cleared in the lines I am working with, and the others could still hold a skill from an earlier role, which would make a test on them choose the wrong slot. The role's own list is what decides which slots are filled, so it is the direct source. Another option is to make CallSkillFunc fall through to the next filled slot when the requested one is empty, but that method also serves clicks with a specific slot number, and a request for one slot should not quietly become another.

The scan needs no upper limit of its own. It runs only when nOpenCount is above zero, and that count covers the slots the panel has, so a non-null entry exists among them and the first one found belongs to a real slot. A list longer than the panel can show cannot push the result past the last slot. I do not filter on whether the skill is unlocked: the existing count includes locked skills too, and a locked skill in slot 1 is a valid default today, so preferring unlocked ones would alter the choice for roles that already work.

One side effect of the present call has to be kept. CallSkillFunc(1) on an empty slot hides the Skill1 icon, and once a different slot is requested that no longer happens by itself. The slot's button is deactivated, but whether the icon sits beneath that button depends on the prefab, so I hide Skill1 explicitly whenever nFirstSlot is not 1. When a later role fills slot 1 again, CallSkillFunc(1) should bring the icon back, which is worth confirming in the test.

The rest is comments. The header and the method summary both say slot 1 is selected, and the note in the empty-slot branch justifies clearing SkillData1 by the fixed CallSkillFunc(1) further down. The clearing is still right, because slot 1 can be requested by number elsewhere, so I keep it and correct the reason. The signature of SetRoleProp is untouched, and the role watch screen, which passes its role straight to it, needs no adjustment.

A test should fill the panel with slot 1 null and slot 2 present, and check that slot 2's description and highlight show and the Skill1 icon is hidden. It should then fill it with a role that has slot 1 and check that slot 1 is selected with its icon visible. A list whose only skill is a locked one in slot 3 should select slot 3, and an empty list should still take the else branch.

@@ -2,10 +2,10 @@
  * Drives an NGUI hero detail panel that shows one role's stats, stars, descriptions, bond list and
  * up to four skill slots. Init wires the three tab buttons, the close, summon and delete buttons,
  * and the four skill buttons to methods on this component. SetRoleProp fills everything from a
- * role and then selects slot 1 through CallSkillFunc. SkillData1-4 and thisRole are written by
- * SetRoleProp and read by CallSkillFunc, and CurrentSkillInfo holds the one live skill description
- * instance. Button clicks reach the owner through CallFunc, so SetButtonCallBack must be called
- * before those buttons are used.
+ * role and then selects the first filled slot through CallSkillFunc. SkillData1-4 and thisRole are
+ * written by SetRoleProp and read by CallSkillFunc, and CurrentSkillInfo holds the one live skill
+ * description instance. Button clicks reach the owner through CallFunc, so SetButtonCallBack must
+ * be called before those buttons are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -472,8 +472,8 @@
 	/// <summary>
 	/// Rebuilds the whole panel for one role. The order is: reset to the description tab, rebuild
 	/// bonds, drop the old skill description, fill stats and stars, lay out the texts, fill the
-	/// four skill slots, then select slot 1. thisRole must be stored before that last step because
-	/// CallSkillFunc reads it.
+	/// four skill slots, then select the first slot that holds a skill. thisRole must be stored
+	/// before that last step because CallSkillFunc reads it.
 	/// </summary>
 	public void SetRoleProp(normalRoleBase Role)
 	{
@@ -574,8 +574,9 @@
 		}
 		else
 		{
-			// Slots with no skill data are hidden; slot 1's data is cleared too, since
-			// CallSkillFunc(1) below would otherwise show the previously shown hero's skill.
+			// Slots with no skill data are hidden; slot 1's data is cleared too, since a
+			// CallSkillFunc(1) from Init or elsewhere would otherwise show the previously shown
+			// hero's skill.
 			SkillButton1.gameObject.SetActive(false);
 			SkillButton1.GetComponent<BoxCollider>().enabled = false;
 			SkillData1 = null;
@@ -673,11 +674,29 @@
 			lockerNotice.gameObject.SetActive(false);
 		}
 
-		// Slot 1 is chosen even when only later slots hold data; in that case CallSkillFunc finds
-		// SkillData1 null and only hides the slot 1 icon.
+		// The lowest slot that holds data is chosen, locked or not, because CallSkillFunc shows no
+		// description for an empty slot. Entry i of list_skill belongs to slot i+1, and a count
+		// above zero means that one of the panel's slots has an entry.
 		if(nOpenCount>0)
 		{
-			CallSkillFunc(1);													//出发技能回掉函数并默认第一个技能
+			int nFirstSlot = 1;
+			for(int i = 0; i < Role.list_skill.Count; ++i)
+			{
+				if(Role.list_skill[i] != null)
+				{
+					nFirstSlot = i + 1;
+					break;
+				}
+			}
+
+			// An empty slot 1 is never passed to CallSkillFunc here, so its icon is hidden
+			// directly; selecting slot 1 for a later role shows it again.
+			if(nFirstSlot != 1)
+			{
+				Skill1.gameObject.SetActive(false);
+			}
+
+			CallSkillFunc(nFirstSlot);											//触发技能回调函数并默认第一个有数据的技能
 		}
 		else
 		{
